Each remote access call that only forwards a request to the server pays for asynchronous bookkeeping of its own on top of the request's, and every call here may also hop back to the caller's context before its result is passed on. Trim that per-call overhead so the agent does less work around each request. Endpoints, payloads and results must stay exactly as they are.

Five methods here do nothing except build a path or a body, await a single helper call and return what it gives: PostConfigurationFailure, SendAcceptOrReject, FinishAttachmentDownloadAsync, SendDownloadEmailAsync and FinishSessionAsync. Because they are marked async, each gets its own state machine and its own task wrapped around the helper's task. When the request completes, the wrapper has to be resumed, and if the caller runs under a synchronization context, that resume is posted there, only to copy the result into a second task. The agent is probably a desktop program, in which case that context would be the UI thread. The saving per call is small beside a network round trip, but the extra layer buys nothing.

I return the helper's task directly in those five methods. PostAcceptSessionAsync is already declared without async, so this also suits the style of the class. The alternative is ConfigureAwait(false) on every await, which removes the context hop but keeps the redundant state machine and task. VerifyRemoteAccessAsync is different: it reads utiliza_acesso_remoto after the response arrives, so it must stay async. There ConfigureAwait(false) is the right tool, since reading a flag from a DTO needs no particular thread. A caller that awaits the method still resumes on its own context, because that is decided by the caller's await.

Take FinishSessionAsync(42). Today it requests apivnc/sessaoremota/finaliza/42, suspends, resumes and completes a second task with the BaseResponseDTO. Afterwards it requests the same path and the caller awaits the request's own task, receiving the same DTO. Rejecting session 42 still sends session_id 42, the token and accepted false; only the wrapper in SendAcceptOrReject goes away. FinishAttachmentDownloadAsync("7") still puts an empty object to a path ending in finalizar-download/7.

Two details need care. If a helper throws before it returns a task, the async wrapper currently stores that exception in the returned task, whereas a direct return lets it escape at the call. Code that awaits the call in the same expression catches it either way; only code that keeps the task and awaits it later could notice. The helpers are probably async themselves, in which case even that difference disappears, but this is worth checking, along with the assumption that they return Task<T> and not ValueTask<T>. The other visible effect is that these five methods no longer appear as frames in an asynchronous stack trace, which I accept because each contains a single call. None of them holds a using or try block that would need to outlive the request.

The public signatures keep their names, parameters and return types, so the registration of RemoteAccessAPI as IRemoteAccessAPI is unaffected. A test with a stub message handler should pin the verb, path and body of each call. It should also check that a failed request surfaces through the awaited task, and that VerifyRemoteAccessAsync returns both true and false as received, including when awaited under a single-threaded synchronization context.

@@ -21,11 +21,13 @@
     {
     }
 
-    public async Task<BaseResponseDTO> PostConfigurationFailure(int sessionId, string token)
+    public Task<BaseResponseDTO> PostConfigurationFailure(int sessionId, string token)
     {
+        // Methods that only forward a request return its task directly. Nothing runs after the
+        // response, so an async wrapper would only add a state machine and a second task.
         // The body keys are session_id and token, the same shape used by the accept/reject
         // payload.
-        return await PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/informar-falha-configuracao", new { session_id = sessionId, token });
+        return PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/informar-falha-configuracao", new { session_id = sessionId, token });
     }
 
     public Task<BaseResponseDTO> PostAcceptSessionAsync(int sessionId, string token)
@@ -43,9 +45,9 @@
     /// and differ only in the accepted flag. For example, rejecting session 42 sends { session_id:
     /// 42, token, accepted: false }.
     /// </summary>
-    private async Task<BaseResponseDTO> SendAcceptOrReject(int sessionId, string token, bool accepted)
+    private Task<BaseResponseDTO> SendAcceptOrReject(int sessionId, string token, bool accepted)
     {
-        return await PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/responde-solicitacao", new
+        return PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/responde-solicitacao", new
         {
             session_id = sessionId,
             token,
@@ -53,30 +55,33 @@
         });
     }
 
-    public async Task<BaseResponseDTO> FinishAttachmentDownloadAsync(string id)
+    public Task<BaseResponseDTO> FinishAttachmentDownloadAsync(string id)
     {
         // An empty object is sent as the PUT body; the download id travels only in the path.
-        return await PutJsonAsync<BaseResponseDTO>($"apivnc/sessaoremota/finalizar-download/{id}", new object());
+        return PutJsonAsync<BaseResponseDTO>($"apivnc/sessaoremota/finalizar-download/{id}", new object());
     }
 
-    public async Task<BaseResponseDTO> SendDownloadEmailAsync(string id)
+    public Task<BaseResponseDTO> SendDownloadEmailAsync(string id)
     {
-        return await PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/enviar-email", new { id });
+        return PostJsonAsync<BaseResponseDTO>("apivnc/sessaoremota/enviar-email", new { id });
     }
 
     public async Task<bool> VerifyRemoteAccessAsync()
     {
         var uri = "api/configuracao/acesso-remoto/dispositivo";
-        var response = await GetJsonAsync<ConfiguracaoAcessoRemotoDTO>(uri);
+
+        // Only the flag is read after the response, so there is no need to resume on the
+        // caller's context.
+        var response = await GetJsonAsync<ConfiguracaoAcessoRemotoDTO>(uri).ConfigureAwait(false);
 
         // A null result from GetJsonAsync would throw NullReferenceException here. Otherwise the
         // flag is returned unchanged.
         return response.utiliza_acesso_remoto;
     }
 
-    public async Task<BaseResponseDTO> FinishSessionAsync(int idSessao)
+    public Task<BaseResponseDTO> FinishSessionAsync(int idSessao)
     {
         // Finishing a session is a GET with the id in the path, not a POST.
-        return await GetJsonAsync<BaseResponseDTO>($"apivnc/sessaoremota/finaliza/{idSessao}");
+        return GetJsonAsync<BaseResponseDTO>($"apivnc/sessaoremota/finaliza/{idSessao}");
     }
 }
